In the social friend list, confirming a buddy request gives no feedback on the row. It keeps showing the invite-on marker until it is filled again from a request list that contains the request, and tapping invite meanwhile asks the same question and can send a duplicate.

A row should switch to the invite-off marker as soon as its request is sent, and keep it for thirty seconds even if scrolling refills the row before the request list catches up. After that the request list alone decides again. Tapping invite for anyone whose request is pending should no longer open the confirmation.

The markers on a row are decided in one place, SetUI. It clears both, and for someone who is not yet a buddy it searches RequestList for an entry of type Request with the same player key. No entry means m_InviteOn, an entry means m_InviteOff. Request, which runs when the player confirms, only calls TryRequestBuddy and touches neither marker. So the row goes on inviting the player to do what was just done, and it changes only when SetUI runs again with a request list that has the new entry.

The tap handler has a related gap. For a non-buddy it goes straight to the REQUEST_FRIEND confirmation without looking at RequestList at all. Even a row that rightly shows the invite-off marker would ask again if its tap reaches this method, and confirming would send a second request. Whether the prefab lets a tap through in that state is something I still have to check, but the handler should agree with the marker in either case.

The smallest fix would be to flip the two markers inside Request and stop there. That is not enough, because the scroll view reuses rows: it takes a component from InitObject and calls SetUI with the entry for that position. Scrolling the person out and back would run SetUI, which would consult a RequestList that may not yet have the request and put the invite-on marker back. The knowledge that a request went out must therefore outlive the row's current contents, and since another row object may show the same person next, it has to be shared between rows. That is why the record is static.

Another route is to add an entry to RequestList myself. I don't want that: the list belongs to a result packet, other screens probably read it, and I would have to invent the remaining fields of a buddy entry. A private record of who was asked and when stays within the row's own job. It holds the SocialUserInfo rather than a bare ID, so the comparison is UserID against UserID and I need no assumption about the ID's type.

The record cannot be permanent. Nothing in Request tells me whether the server accepted the request, and a refused one must not leave a person looking invited for the rest of the session. I give each record thirty seconds, which should be ample for the answer and a refreshed list. The figure is a judgement, so it gets a named constant. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the period. Expired records are dropped whenever the check gets past the request list, which also keeps the collection small.

Take a person who is not a buddy and has no entry in RequestList, with the request confirmed at 100 seconds. Today the row still shows m_InviteOn at 100, a refill at 110 with an unchanged list shows m_InviteOn again, and a tap at 110 opens the confirmation. With the change, the row shows m_InviteOff at 100, the refill at 110 finds a record ten seconds old and shows m_InviteOff, and a tap at 110 does nothing. At 131 the record is 31 seconds old, so it is dropped: a refill with the list still unchanged shows m_InviteOn and a tap asks again. If the list has gained the entry by then, the answer is pending whatever the record says.

At exactly 130 the record still counts, because only an age above thirty expires. No timer redraws a row when its record runs out, so a row left untouched keeps m_InviteOff until its next refill, although a tap on it already offers the confirmation again. I accept that, since it leaves a way to retry. The buddy check still comes first in both SetUI and the tap handler, so someone who becomes a buddy within the thirty seconds gets the lock and the existing buddy branch.

Marker and tap should share one check so they cannot drift apart. The RequestList lookup moves out of SetUI into it, which means the packet is now fetched only for non-buddies and also on a tap. In Request, the send stays first with the same arguments, and the record and marker follow. The send and the record both read m_SocialUserInfo, and the markers belong to the row that shows that user, so they concern the same person. SetUI keeps its signature, so the scroll view's call is unaffected.

Tests should pin down the marker right after confirming, a refill of a different row object for the same person inside the period, a refill after it, and a tap in each state. A person with a Request entry but no record must still show m_InviteOff and must now open no confirmation. A second person with neither must still show m_InviteOn and get the confirmation, which proves that the shared record does not leak from one person to another.

@@ -3,12 +3,27 @@
  * FriendManager's buddy list. Otherwise it shows the invite-on marker when no pending request to
  * that user exists, or the invite-off marker when one does. Clicking invite either refreshes the
  * recommend list for an existing buddy or asks for confirmation and then sends a buddy request.
+ * A request sent from any row counts as pending for SENT_INVITE_HOLD seconds, even while the
+ * request list does not contain it yet. Clicking invite for a pending user does nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class SocialGameFriendItem : InfiniteObjectInfo
 {
+    private class SentInvite
+    {
+        public SocialUserInfo User;
+        public float SentTime;
+    }
+
+    // Seconds for which a sent request is shown as pending without an entry in the request list.
+    private const float SENT_INVITE_HOLD = 30f;
+
+    // Shared by all rows, because a recycled row may show a user who was invited from another one.
+    private static readonly List<SentInvite> s_SentInvites = new List<SentInvite>();
+
     private SocialUserInfo m_SocialUserInfo;
     public GameObject m_InviteOn, m_InviteOff;
     public UILabel m_LabelName;
@@ -19,10 +34,6 @@
     public void SetUI(SocialUserInfo userinfo)
     {
         m_SocialUserInfo = userinfo;
-
-        // The packet object fetched by its ID supplies the RequestList that is searched below for
-        // a pending request.
-        PKT_GetRequestBuddyListResult pkt_reqbl = cPacketManager.Instance.Allocate<PKT_GetRequestBuddyListResult>((uint)ePacketID.PKT_GetRequestBuddyListResult);
 
         // Both markers are cleared first, so a recycled row never keeps the one it showed before.
         m_InviteOn.SetActive(false);
@@ -36,9 +47,7 @@
         {
             m_LockSprite.gameObject.SetActive(false);
 
-            var cur_req_buddy = pkt_reqbl.RequestList.Find(rx => rx.RequestType == SimpleBuddyInfo.Type.Request && userinfo.UserID == rx.PlayerKey);
-
-            if (cur_req_buddy == null)
+            if (!IsRequestPending())
                 m_InviteOn.SetActive(true);
             else
                 m_InviteOff.SetActive(true);
@@ -46,6 +55,24 @@
 
         m_LabelName.text = m_SocialUserInfo.NickName;
         SingletonMonoBehaviour<FriendManager>.Instance.SetKaoPicture(m_SocialPicture, m_SocialEmpty, m_SocialUserInfo.PhotoURL, new Vector2(75, 75));
+    }
+
+    // True when the request list has a request to this row's user, or one was sent a moment ago.
+    private bool IsRequestPending()
+    {
+        // The packet object fetched by its ID supplies the RequestList that is searched here.
+        PKT_GetRequestBuddyListResult pkt_reqbl = cPacketManager.Instance.Allocate<PKT_GetRequestBuddyListResult>((uint)ePacketID.PKT_GetRequestBuddyListResult);
+
+        var cur_req_buddy = pkt_reqbl.RequestList.Find(rx => rx.RequestType == SimpleBuddyInfo.Type.Request && m_SocialUserInfo.UserID == rx.PlayerKey);
+
+        if (cur_req_buddy != null)
+            return true;
+
+        // Old records are dropped, so a request that never reached the list can be sent again.
+        float now = Time.realtimeSinceStartup;
+        s_SentInvites.RemoveAll(rx => now - rx.SentTime > SENT_INVITE_HOLD);
+
+        return s_SentInvites.Exists(rx => rx.User.UserID == m_SocialUserInfo.UserID);
     }
 
     void OnBtnInvite()
@@ -69,7 +96,7 @@
 
             m_messageeventObject.SendMessage("OnGetRecommendBuddyListResult");
         }
-        else
+        else if (!IsRequestPending())
         {
             WindowManager.Instance.DoModal(ModalType.ModalType_NewOKNO, string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("REQUEST_FRIEND").text, m_SocialUserInfo.NickName), Request, null);
         }
@@ -79,5 +106,10 @@
     {
         // Passes a zero long, the target UserID and true, in that order.
         cLinkManager.Instance.TryRequestBuddy(new object[] { (long)0, m_SocialUserInfo.UserID, true });
+
+        // Shows the request as pending at once, without waiting for the request list.
+        s_SentInvites.Add(new SentInvite { User = m_SocialUserInfo, SentTime = Time.realtimeSinceStartup });
+        m_InviteOn.SetActive(false);
+        m_InviteOff.SetActive(true);
     }
 }
